Recording or clearing one broken rule can disturb other entries in the broken rules list. Entries are told apart by rule name alone, so a rule on one property displaces or clears a same-named rule on another, and an invalid property looks valid. Adding a rule that is already listed also moves it to the end, with two change notifications, so the first broken rule of a property can change for no reason. Same-named rules on different properties should each keep their own entry. A rule added again should keep its position, show its current description and raise one item-changed notification.

The list's internal Add takes a rule, calls Remove for it, and then appends a new BrokenRule. Remove walks from the end and deletes the first entry it meets whose RuleName equals the rule's. Two things follow. The name alone decides which entry belongs to a rule, and a rule that is still listed is always taken out and put back at the end, even when nothing about it has changed.

The first part is a wrong notion of identity. A BrokenRule carries a property as well as a name, and the class offers a lookup by property, so a rule name is evidently not meant to stand for a property by itself. Suppose a rule called Required is broken for Name and is then added for City. Today Add removes the Name entry, because the names agree, and the list holds only City. If City is then corrected and its rule removed, the list is empty while Name is still invalid. With name and property both compared, the list holds two entries after the second call, and removing the City rule leaves the Name entry in place.

It may be that whoever creates the rules already builds the property into every rule name, in which case this collision never happens in practice. That has to be checked, but nothing in the list demands it, and comparing both values costs nothing when the names are already unique. I would rather have the list be right by itself than depend on a naming habit elsewhere.

The second part shows up with a single property. Take Name with Required at position 0 and MaxLength at position 1. Adding Required again today deletes position 0 and appends, so the order becomes MaxLength, Required. BindingList raises ListChanged twice, once for the deletion and once for the addition, and a handler that looks at the list in between finds Required gone. GetFirstBrokenRule promises the first broken rule of a property, so its answer flips from Required to MaxLength although both were broken all along. With the new code the order stays Required, MaxLength, and there is one ItemChanged notification for position 0.

To get there, I put the comparison on BrokenRule as an internal IsFor, next to the values it compares, and give the list one private search, IndexOfRule, which both Add and Remove use. If each method kept its own loop, the two could drift apart in what they consider the same rule, which is the kind of fault being mended here. Add then builds the fresh entry and either assigns it to the position found or appends it.

I considered leaving an already listed entry alone instead of replacing it. That would keep the order as well, but BrokenRule copies its values at construction, so a rule whose description has changed since the last check would go on showing the old text. Assigning a new BrokenRule at the same index keeps the position and refreshes the description. I also considered giving BrokenRule setters, but it is read-only to its users and ought to stay so.

One detail in IsFor matters. Remove today reads only RuleName and never touches ValidationRuleArgs. The new comparison needs PropertyName from those arguments, so I test the name first and let the && stop there. The arguments are read only when an entry with the same name exists. A null property on both sides compares as equal, so rules that belong to no particular property still find their own entry.

There is a small limit that comes with using the property. The entry holds the property name as it was when the rule was recorded. If someone changed PropertyName on a rule's arguments between Add and Remove, the earlier entry would no longer be found. The same already applies today to a changed RuleName, and a rule that moves from one property to another is improbable, so I accept it.

On the calling side, ValidationRules holds one list, calls Remove and Add on it with a rule, and hands the same instance out through GetBrokenRules; the signatures it uses do not change. It probably calls Remove when a rule passes and Add when it fails. That should be confirmed, because a Remove ahead of every Add would still push the entry to the end. Any subscriber that reacts only to items being added or deleted will now also have to handle ItemChanged for a rule that is reported again, which is the normal contract of a BindingList.

Tests should pin down four things: two rules with one name on different properties coexist; removing one leaves the other; adding a listed rule again keeps its index, shows the changed description and raises exactly one ListChanged of type ItemChanged; and removing a rule that has no entry does nothing and raises nothing. A newly broken rule should still land at the end. The comments on the list and on GetFirstBrokenRule should state the ordering as well, since callers can now rely on it.

@@ -52,11 +52,24 @@
         {
             get { return _property; }
         }
+
+        /// <summary>
+        /// Tells whether this entry was made for the given rule. The same rule name may be
+        /// used on several properties, so the name and the property must both match.
+        /// </summary>
+        internal bool IsFor(ValidationRuleInfo rule)
+        {
+            // The name goes first: the arguments are only read when the names agree.
+            return _ruleName == rule.RuleName
+                && _property == rule.ValidationRuleArgs.PropertyName;
+        }
     }
 
     /// <summary>
     /// A collection of <see cref="BrokenRule"/> objects describing
     /// all broken business rules for the object.
+    /// Each combination of rule name and property has at most one entry, and the entries
+    /// stand in the order in which their rules became broken.
     /// </summary>
     [Serializable()]
     public class BrokenRulesList : BindingList<BrokenRule>
@@ -64,7 +77,9 @@
         #region Enumerator
 
         /// <summary>
-        /// Returns the first broken rule of the given property
+        /// Returns the first broken rule of the given property, which is the one that
+        /// has been listed the longest. Adding a rule again while it is still listed
+        /// does not change which rule that is.
         /// </summary>
         public BrokenRule GetFirstBrokenRule(string property)
         {
@@ -86,24 +101,43 @@
 
         internal void Add(ValidationRuleInfo rule)
         {
-            // Dropping any earlier entry with this RuleName first keeps at most one entry per
-            // name, and a re-added rule moves to the end. BindingList raises a ListChanged for
-            // each step.
-            Remove(rule);
-
-            // create the BrokenRule object and add it
-            this.Add(new BrokenRule(rule));
+            BrokenRule brokenRule = new BrokenRule(rule);
+            int index = IndexOfRule(rule);
+            if (index >= 0)
+            {
+                // Already listed: the fresh entry takes the same position, so the order holds
+                // and the current description shows. BindingList raises a single ListChanged
+                // (ItemChanged), and the rule is never missing in between.
+                this[index] = brokenRule;
+            }
+            else
+            {
+                // Newly broken: goes to the end of the list.
+                this.Add(brokenRule);
+            }
         }
 
         internal void Remove(ValidationRuleInfo rule)
         {
-            // Scanning backwards and stopping at the first hit removes only the last entry with
-            // that name.
+            // Nothing happens when the rule has no entry; a rule of the same name on another
+            // property keeps its own.
+            int index = IndexOfRule(rule);
+            if (index >= 0)
+                this.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the position of the entry made for the given rule, or -1 if there is none.
+        /// </summary>
+        private int IndexOfRule(ValidationRuleInfo rule)
+        {
+            // Scanning backwards finds the last entry, should the list ever hold more than one.
             for (int index = this.Count - 1; index >= 0; index--)
             {
-                if (this[index].RuleName == rule.RuleName)
-                { this.RemoveAt(index); return; }
+                if (this[index].IsFor(rule))
+                    return index;
             }
+            return -1;
         }
         #endregion // Internal Methods
 
